Numbers in the power panel header do not follow one notation. Currents, loads and short-circuit values always use a point as decimal separator, but the cable section and the cabinet dimensions follow the regional settings of whoever produces the sheet. On a machine with a decimal comma, one header can show a section of 2,5 beside a load of 12.5.

Every number the header formats itself should read the same on every machine, with a point as separator, under one shared set of rules. Rounding, the choice between blank and "0", and the layout of each value must stay as they are.

The header mixes two ways of turning a number into text. Currents, loads, lengths and short-circuit values call ToString with CultureInfo.InvariantCulture. The cable section, the cabinet dimensions and the voltage go through plain string interpolation, which formats with the culture of the running thread. The comments beside the cable section and the voltage even say so. The result depends on the machine that produces the sheet, which is a poor property for a drawing that several people regenerate.

The cable section shows it best. Take two cables of 5 cores with a core section of 2.5. Under an English culture the present interpolation gives "2 × 5×2.5". Under a German culture the same panel gives "2 × 5×2,5", while a load of 12500 on the same header is written as "12.5" in both cases. With the section passed through an invariant formatter, the text is "2 × 5×2.5" under either culture.

The direction is settled by the code itself. Most of the numeric values here are already invariant, so moving the remaining few to that notation changes the least output. Making everything follow the current culture would also be consistent on one machine, but two users would still get different text for the same panel, and every load and current would change for anyone with a decimal comma.

Patching only the interpolated values would fix the symptom. What bothers me is why the drift was possible: each setter spells out its own rounding, its own test for positive values and its own culture argument. The sequence of Rounding.Round followed by Math.Round is repeated for currents, for loads and again in GetValueAsString. With that many copies, the next value added to the header can easily miss the culture again. So I want one small group of helpers that owns these rules, and setters that only say which kind of value they write.

The base is FormatNumber, which does the invariant conversion and nothing else. FormatPositive sits on top of it and returns an empty string for zero and below, the rule that bus current, operating currents and lengths already apply separately. RoundForHeader takes the number of places to keep and rounds to one place more first, which reproduces both existing pairs: 3 then 2 for currents, and 4 then 3 for loads.

I keep the two-step rounding deliberately, although it looks redundant. Collapsing it into one step could move a value that sits close to a midpoint, and nobody is asking for different figures. A current of 12.3456 goes to 12.346 and then to 12.35 today, and it does exactly the same through RoundForHeader with two places. The power factor has only a single Math.Round to 3 places, so it keeps that and uses FormatNumber for the text alone.

Blank versus "0" needs the most care, because the header does not treat all values alike. Loads are written as "0" when there is no parent panel, and so is SupplyPanel_CurrentShort, while SupplyPanel_CurrentShort1ph is blank in the same situation. It would be tempting to unify that too, but it changes what is printed, so loads and SupplyPanel_CurrentShort use the plain formatter and the others use the positive one. In SetCurrents the supply value still falls back to the already rounded panel current.

For the three supply short-circuit strings the explicit test for a missing parent panel becomes unnecessary. A missing panel yields 0 through the null-coalescing operator, and a rounded 0 is blank under FormatPositiveCurrent, which is also what GetValueAsString does now. SupplyPanel_CurrentShort currently skips Rounding.Round when there is no parent and will now pass 0 through it. The supply loads already do this with 0, so I expect "0" there as well.

Lengths get their own helper because they round up instead of to the nearest place. The present code tests the raw length for being positive before dividing by 1000; FormatLength divides and takes the ceiling first, then applies the positive test. Any positive length has a ceiling of at least 1, and a zero, negative or missing one never ends above zero, so the outcome is the same. A length of 12345 becomes 12.345 and then "13" both ways. The maximum length still stays blank when it equals the normal length, which is a comparison between two values and belongs in the setter.

The cabinet text needs a different tool. Its pieces come from product properties whose types are not declared in these lines; the dimensions are probably numeric. FormattableString.Invariant handles the whole pattern whatever the types are, and a missing value still becomes empty text. The catch is that joining two interpolated strings with a plus sign produces an ordinary string, already formatted with the current culture, so the pattern has to be one interpolated literal. A dimension of 800.5 would then read "800.5" where a comma culture now gives "800,5"; whole dimensions are unaffected.

For the voltage and the current transformer count there is no visible difference to expect. The multi-phase voltage is rounded to a multiple of 5 and the single-phase one is rounded up, so both are whole numbers: 230 V in the multi-phase branch gives 400 before and after. I still route them through the helpers, because an exception left in place is an invitation to copy it. The count stays blank outside three-phase panels and also when there are no transformers, since a count of 0 is not positive.

VoltageDropAsString is a limit of this work. It arrives as finished text from the power model, so its separator is decided there, and whether that code is culture-neutral still has to be checked separately. Parsing and reformatting it here would be fragile, and the request covers numbers the header formats itself.

PowerPanelReportFactory calls SetParameters with the header instance, the owner and the first-sheet flag, and that signature stays as it is. All the helpers are private, so nothing outside has to follow. What a user can notice is limited to the cable section and any fractional cabinet dimension on machines whose culture does not use a point. Sheets regenerated there will show those texts changed once, which is the intended effect.

A test should pin the culture rather than rely on the build machine: set the thread culture to German, fill a header and check that the section reads "5×2.5" and a load of 12500 reads "12.5". It should also cover the blank rules, namely no parent panel giving "0" for the supply loads and SupplyPanel_CurrentShort but an empty SupplyPanel_CurrentShort1ph, and a length of 12345 giving "13". Because the setters write into a FamilyInstance, such a test probably has to run inside Revit or against a substituted parameter helper.

@@ -6,7 +6,9 @@
  * ResetProperties. The first sheet gets the full set of values: devices, cabinet, cable, currents,
  * loads, short-circuit data and voltage. Later sheets refresh only phase, neutral and scheme
  * notes. Most setters catch and log their own exceptions, so one failed value does not stop the
- * others; the shared static state means calls must not overlap.
+ * others; the shared static state means calls must not overlap. Numbers that this class turns into
+ * text follow the rules in the "Number formatting" region, so they use "." as the decimal separator
+ * whatever the culture of the session is.
  */
 using System;
 using System.Collections.Generic;
@@ -190,16 +192,16 @@
                 PowerCabinet cab = _electricalPanel?.Cabinets?.FirstOrDefault() as PowerCabinet;
                 string cabCatNr = cab?.Product.Type ?? string.Empty;
 
-                int cabBusCur = cab?.BusCurrent ?? 0;
                 // A bus current of 0 or less is written as an empty string instead of "0".
-                string busCurent = cabBusCur > 0 ? cabBusCur.ToString() : string.Empty;
+                string busCurent = FormatPositive(cab?.BusCurrent ?? 0);
 
                 // Every cabinet contributes "PartNr: Height × Width × Depth", joined by ", "; for
                 // one cabinet of type "T", part "P", 2000 × 800 × 400 the Cabinet value becomes "T
-                // P: 2000 × 800 × 400".
+                // P: 2000 × 800 × 400". The pattern must stay one interpolated literal, because
+                // joining two with "+" would format them with the current culture first.
                 string cabPan = string.Join(", ", _electricalPanel?.Cabinets?
-                    .Select(n => $"{n?.Product.PartNr}: {n?.Product.Height} × " +
-                                    $"{n?.Product.Width} × {n?.Product.Depth}") ?? 
+                    .Select(n => FormattableString.Invariant(
+                        $"{n?.Product.PartNr}: {n?.Product.Height} × {n?.Product.Width} × {n?.Product.Depth}")) ??
                                 new List<string>());
                 
                 RevitParameterHelper.SetParameter(_headerInstance,
@@ -229,12 +231,13 @@
                 RevitParameterHelper.SetParameter(_headerInstance,
                     ParametersAnnotation.CableType, cableType);
                 // The count prefix appears only for more than one cable; 2 cables of 5 cores at
-                // 2.5 give "2 × 5×2.5", while a null count compares false and gives "5×2.5". The
-                // section is formatted with the current culture, unlike the lengths below.
-                RevitParameterHelper.SetParameter(_headerInstance,
-                    ParametersAnnotation.CableSection,
-                    $"{(cablesCount > 1 ? $"{cablesCount} × " : string.Empty)}" +
-                    $"{cableCores}×{cableSectionCore}");
+                // 2.5 give "2 × 5×2.5", while a null count compares false and gives "5×2.5".
+                string countPrefix = cablesCount > 1 ? $"{cablesCount} × " : string.Empty;
+                // The section often has a fraction, so it must not be interpolated directly.
+                string section = FormatNumber(cableSectionCore);
+
+                RevitParameterHelper.SetParameter(_headerInstance,
+                    ParametersAnnotation.CableSection, $"{countPrefix}{cableCores}×{section}");
             }
             catch (Exception ex)
             {
@@ -246,25 +249,17 @@
         {
             try
             {
-                // Each length is divided by 1000 and rounded up, for example 12345 gives 12.345
-                // and then "13"; a missing, zero or negative length is written as an empty string.
-                string cableLength = _electricalCircuit?.CableLength > 0
-                    ? Math.Ceiling((_electricalCircuit?.CableLength ?? 0) / 1000).ToString(CultureInfo.InvariantCulture)
-                    : string.Empty;
-                
-                string cableLengthInCableTray = _electricalCircuit?.CableLengthInCableTray > 0
-                    ? Math.Ceiling((_electricalCircuit?.CableLengthInCableTray ?? 0) / 1000).ToString(CultureInfo.InvariantCulture)
-                    : string.Empty;
-                
-                string cableLengthOutsideCableTray = _electricalCircuit?.CableLengthOutsideCableTray > 0
-                    ? Math.Ceiling((_electricalCircuit?.CableLengthOutsideCableTray ?? 0) / 1000).ToString(CultureInfo.InvariantCulture)
-                    : string.Empty;
+                // A missing circuit passes null, which FormatLength writes as an empty string.
+                string cableLength = FormatLength(_electricalCircuit?.CableLength);
+                string cableLengthInCableTray = FormatLength(_electricalCircuit?.CableLengthInCableTray);
+                string cableLengthOutsideCableTray = FormatLength(_electricalCircuit?.CableLengthOutsideCableTray);
 
                 // The maximum length is shown only when it is positive and differs from
                 // CableLength, so an equal value is not printed twice.
-                string cableLengthMax = _electricalCircuit?.CableLengthMax > 0 &&
-                                    !Equals(_electricalCircuit?.CableLengthMax, _electricalCircuit?.CableLength) ?
-                    Math.Ceiling((_electricalCircuit?.CableLengthMax ?? 0) / 1000).ToString(CultureInfo.InvariantCulture) : string.Empty;
+                string cableLengthMax =
+                    Equals(_electricalCircuit?.CableLengthMax, _electricalCircuit?.CableLength)
+                        ? string.Empty
+                        : FormatLength(_electricalCircuit?.CableLengthMax);
                 
                 RevitParameterHelper.SetParameter(_headerInstance,
                     ParametersAnnotation.CableLength, cableLength);
@@ -366,22 +361,19 @@
         {
             try
             {
-                // Each current is rounded twice, first by Rounding.Round to 3 places and then by
-                // Math.Round to 2 places, which uses banker's rounding by default.
-                double current = Math.Round(Rounding.Round(_electricalPanel?.PowerElectrical.EstimateCurrent ?? 0, 3), 2);
+                double current = RoundForHeader(
+                    _electricalPanel?.PowerElectrical.EstimateCurrent ?? 0, CurrentPlaces);
                 // The supply current falls back in order: the parent panel's supply circuit, this
                 // panel's supply circuit, then this panel's own current.
-                double supplyPanelCurrent = Math.Round(Rounding.Round(_parentPanel?.ElectricalCircuit?.PowerElectrical.EstimateCurrent ??
-                                                                      _electricalCircuit?.PowerElectrical.EstimateCurrent ?? current, 3), 2);
-                
-                
+                double supplyPanelCurrent = RoundForHeader(
+                    _parentPanel?.ElectricalCircuit?.PowerElectrical.EstimateCurrent ??
+                    _electricalCircuit?.PowerElectrical.EstimateCurrent ?? current, CurrentPlaces);
+
                 // Zero or negative currents are written as empty strings rather than "0".
                 RevitParameterHelper.SetParameter(_headerInstance,
-                    ParametersAnnotation.SupplyPanel_CurrentEstiamte, supplyPanelCurrent > 0 ?
-                        supplyPanelCurrent.ToString(CultureInfo.InvariantCulture) : string.Empty);
-                RevitParameterHelper.SetParameter(_headerInstance,
-                    ParametersAnnotation.CurrentEstimate, current > 0 ?
-                        current.ToString(CultureInfo.InvariantCulture) : string.Empty);
+                    ParametersAnnotation.SupplyPanel_CurrentEstiamte, FormatPositive(supplyPanelCurrent));
+                RevitParameterHelper.SetParameter(_headerInstance,
+                    ParametersAnnotation.CurrentEstimate, FormatPositive(current));
             }
             catch (Exception ex)
             {
@@ -496,9 +488,9 @@
             // The transformer count is written only for three-phase panels with at least one
             // transformer; single-phase panels get an empty string.
             RevitParameterHelper.SetParameter(_headerInstance,
-                ParametersAnnotation.CurrentTransformerCount, _panelPower.PhasesNumber == PhasesNumber.Three && 
-                                                              currentTransformers.Any() ? 
-                    currentTransformers.Count.ToString() : string.Empty);
+                ParametersAnnotation.CurrentTransformerCount, _panelPower.PhasesNumber == PhasesNumber.Three
+                    ? FormatPositive(currentTransformers.Count)
+                    : string.Empty);
         }
 
         private static void SetImage()
@@ -509,35 +501,23 @@
         {
             try
             {
-                // Loads are divided by 1000; with no parent panel both supply loads become 0 and
-                // are still written as "0".
-                double supplyLoadTrue = (_parentPanel?.PowerElectrical.TrueLoad ?? 0) / 1000;
-                double supplyLoadTrueEstimate = (_parentPanel?.PowerElectrical.EstimateTrueLoad ?? 0) / 1000;
-                
-                // Loads are rounded by Rounding.Round to 4 places and then by Math.Round to 3
-                // places before invariant-culture formatting.
-                RevitParameterHelper.SetParameter(_headerInstance,
-                    ParametersAnnotation.SupplyPanel_LoadTrue, Math.Round(Rounding.Round(supplyLoadTrue, 4), 3)
-                        .ToString(CultureInfo.InvariantCulture));
-                RevitParameterHelper.SetParameter(_headerInstance,
-                    ParametersAnnotation.SupplyPanel_LoadTrueEstimate, Math.Round(Rounding.Round(supplyLoadTrueEstimate, 4), 3)
-                        .ToString(CultureInfo.InvariantCulture));
-                
-                double loadTrue = _panelPower.TrueLoad / 1000;
-                double loadTrueEstimate = _panelPower.EstimateTrueLoad / 1000;
-                
-                RevitParameterHelper.SetParameter(_headerInstance,
-                    ParametersAnnotation.LoadTrue, Math.Round(Rounding.Round(loadTrue, 4), 3)
-                        .ToString(CultureInfo.InvariantCulture));
-                RevitParameterHelper.SetParameter(_headerInstance,
-                    ParametersAnnotation.LoadTrueEstimate, Math.Round(Rounding.Round(loadTrueEstimate, 4), 3)
-                        .ToString(CultureInfo.InvariantCulture));
-                
-                // The power factor gets a single Math.Round to 3 places with no Rounding.Round
-                // step.
-                RevitParameterHelper.SetParameter(_headerInstance,
-                    ParametersAnnotation.PowerFactor, Math.Round(_panelPower.PowerFactor, 3)
-                        .ToString(CultureInfo.InvariantCulture));
+                // With no parent panel both supply loads become 0 and are still written as "0".
+                RevitParameterHelper.SetParameter(_headerInstance,
+                    ParametersAnnotation.SupplyPanel_LoadTrue,
+                    FormatLoad(_parentPanel?.PowerElectrical.TrueLoad ?? 0));
+                RevitParameterHelper.SetParameter(_headerInstance,
+                    ParametersAnnotation.SupplyPanel_LoadTrueEstimate,
+                    FormatLoad(_parentPanel?.PowerElectrical.EstimateTrueLoad ?? 0));
+
+                RevitParameterHelper.SetParameter(_headerInstance,
+                    ParametersAnnotation.LoadTrue, FormatLoad(_panelPower.TrueLoad));
+                RevitParameterHelper.SetParameter(_headerInstance,
+                    ParametersAnnotation.LoadTrueEstimate, FormatLoad(_panelPower.EstimateTrueLoad));
+
+                // The power factor gets a single Math.Round to 3 places instead of the two steps
+                // of RoundForHeader.
+                RevitParameterHelper.SetParameter(_headerInstance,
+                    ParametersAnnotation.PowerFactor, FormatNumber(Math.Round(_panelPower.PowerFactor, 3)));
             }
             catch (Exception ex)
             {
@@ -549,19 +529,14 @@
         {
             try
             {
-                // Each supply value is empty when there is no parent panel, and GetValueAsString
-                // also returns empty for values that round to zero or below.
-                string scSupply1Phase = _parentPanel != null
-                    ? GetValueAsString(_parentPanel?.PowerElectrical.ShortCurrent1 ?? 0)
-                    : string.Empty;
-                
-                string scSupply3Phase = _parentPanel != null
-                    ? GetValueAsString(_parentPanel?.PowerElectrical.ShortCurrent3 ?? 0)
-                    : string.Empty;
-                
-                string supply3PhaseShock = _parentPanel != null
-                    ? GetValueAsString(_parentPanel?.PowerElectrical.ShockShortCurrent3 ?? 0)
-                    : string.Empty;
+                // A missing parent panel counts as 0, and FormatPositiveCurrent returns empty for
+                // values that round to zero or below, so these are empty without a parent panel.
+                string scSupply1Phase = FormatPositiveCurrent(
+                    _parentPanel?.PowerElectrical.ShortCurrent1 ?? 0);
+                string scSupply3Phase = FormatPositiveCurrent(
+                    _parentPanel?.PowerElectrical.ShortCurrent3 ?? 0);
+                string supply3PhaseShock = FormatPositiveCurrent(
+                    _parentPanel?.PowerElectrical.ShockShortCurrent3 ?? 0);
                 
                 string voltageDropSupply = _parentPanel != null && _parentPanel?.PowerElectrical.VoltageDrop > 0
                     ? _parentPanel?.PowerElectrical.VoltageDropAsString
@@ -571,9 +546,8 @@
                 // there is no parent panel; it holds the same single-phase short current as
                 // SupplyPanel_CurrentShort1ph.
                 RevitParameterHelper.SetParameter(_headerInstance,
-                    ParametersAnnotation.SupplyPanel_CurrentShort, Math.Round(
-                        _parentPanel != null ? Rounding.Round(_parentPanel.PowerElectrical.ShortCurrent1, 3) : 0, 2)
-                        .ToString(CultureInfo.InvariantCulture));
+                    ParametersAnnotation.SupplyPanel_CurrentShort, FormatNumber(RoundForHeader(
+                        _parentPanel?.PowerElectrical.ShortCurrent1 ?? 0, CurrentPlaces)));
                 RevitParameterHelper.SetParameter(_headerInstance,
                     ParametersAnnotation.SupplyPanel_CurrentShort1ph, scSupply1Phase);
                 RevitParameterHelper.SetParameter(_headerInstance,
@@ -583,9 +557,9 @@
                 RevitParameterHelper.SetParameter(_headerInstance,
                     ParametersAnnotation.SupplyPanel_VoltageDrop, voltageDropSupply);
                 
-                string scPanel1Phase = GetValueAsString(_panelPower.ShortCurrent1);
-                string scPanel3Phase = GetValueAsString(_panelPower.ShortCurrent3);
-                string panel3PhaseShock = GetValueAsString(_panelPower.ShockShortCurrent3);
+                string scPanel1Phase = FormatPositiveCurrent(_panelPower.ShortCurrent1);
+                string scPanel3Phase = FormatPositiveCurrent(_panelPower.ShortCurrent3);
+                string panel3PhaseShock = FormatPositiveCurrent(_panelPower.ShockShortCurrent3);
                 // The voltage drop text comes from VoltageDropAsString, but only when the numeric
                 // drop is above zero.
                 string voltageDropPanel = _panelPower.VoltageDrop > 0
@@ -611,17 +585,70 @@
             }
         }
 
-        /// <summary>
-        /// Rounds by Rounding.Round to 3 places, then by Math.Round to 2 places; a result of 0 or
-        /// less becomes an empty string, so a value that rounds to 0.00 shows as blank.
-        /// </summary>
-        private static string GetValueAsString(double value)
-        {
-            double roundedValue = Math.Round(Rounding.Round(value, 3), 2);
-            
-            return roundedValue > 0
-                ? roundedValue.ToString(CultureInfo.InvariantCulture) : string.Empty;
-        }
+        #region Number formatting
+
+        /// <summary>
+        /// Decimal places shown for operating and short-circuit currents.
+        /// </summary>
+        private const int CurrentPlaces = 2;
+
+        /// <summary>
+        /// Decimal places shown for loads, counted after the division by 1000.
+        /// </summary>
+        private const int LoadPlaces = 3;
+
+        /// <summary>
+        /// Turns a number into header text with "." as the decimal separator, so the same panel
+        /// gives the same text under every culture; it does not round.
+        /// </summary>
+        private static string FormatNumber(double value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Same as FormatNumber, but a value of 0 or less becomes an empty string.
+        /// </summary>
+        private static string FormatPositive(double value)
+        {
+            return value > 0 ? FormatNumber(value) : string.Empty;
+        }
+
+        /// <summary>
+        /// Rounds twice, first by Rounding.Round to one place more than requested and then by
+        /// Math.Round to the requested places, which uses banker's rounding by default.
+        /// </summary>
+        private static double RoundForHeader(double value, int places)
+        {
+            return Math.Round(Rounding.Round(value, places + 1), places);
+        }
+
+        /// <summary>
+        /// Rounds a current before testing it, so a value that rounds to 0.00 shows as blank.
+        /// </summary>
+        private static string FormatPositiveCurrent(double current)
+        {
+            return FormatPositive(RoundForHeader(current, CurrentPlaces));
+        }
+
+        /// <summary>
+        /// Divides a load by 1000 and rounds it; unlike currents, a load of 0 is written as "0".
+        /// </summary>
+        private static string FormatLoad(double load)
+        {
+            return FormatNumber(RoundForHeader(load / 1000, LoadPlaces));
+        }
+
+        /// <summary>
+        /// Divides a length by 1000 and rounds it up, for example 12345 gives 12.345 and then
+        /// "13"; a missing, zero or negative length becomes an empty string.
+        /// </summary>
+        private static string FormatLength(double? length)
+        {
+            return FormatPositive(Math.Ceiling((length ?? 0) / 1000));
+        }
+
+        #endregion
 
         private static void SetPhase()
         {
@@ -702,9 +729,9 @@
                     ? Math.Ceiling(voltage)
                     : Math.Round(Math.Sqrt(3) * voltage / 5) * 5;
             
-                // The interpolation formats the number with the current culture.
-                RevitParameterHelper.SetParameter(_headerInstance,
-                    ParametersAnnotation.Voltage, $"{roundedVoltage}");
+                // Both branches above give a whole number, so no decimal separator appears here.
+                RevitParameterHelper.SetParameter(_headerInstance,
+                    ParametersAnnotation.Voltage, FormatNumber(roundedVoltage));
             }
             catch (Exception ex)
             {
